Tiles at a zoom deeper than Constant.ZoneZoomLevel get no usable zone grid. The power of two in the second UV channel falls below 1, the int cast turns it into 0, and every uv2 coordinate on such a tile collapses to (0, 0). Zoomed-in tiles therefore show one flat sample of the zone texture instead of their part of a zone. Deeper tiles should show the correct fraction of their zone, lined up with their neighbours, so the grid stays continuous and the same size on the ground when the map zooms in. Tiles at or above the zone zoom should look exactly as they do now.

Today every tile gets one quad per zoom. Its second UV channel runs from 0 to zoneCount, and zoneCount is (int)Mathf.Pow(2, Constant.ZoneZoomLevel - tile.UnwrappedTileId.Z). The inline comment already admits the flaw: one zoom level above the zone zoom the power is 0.5, the cast gives 0, and all four uv2 entries become (0, 0). Any shader that samples the zone grid through uv2 then reads a single texel across the whole tile. The grid simply vanishes once the user zooms past the zone level.

Fixing the cast alone is not enough. If zoneCount became the float 0.5, every deeper tile would map uv2 from 0 to 0.5. Two neighbouring tiles inside the same zone would then both show the south-west quarter of that zone, and the grid would repeat at half size with visible seams. A deeper tile covers one specific sub-square of its zone, so its uv2 has to start where that sub-square starts. That means the mesh depends on the tile's position inside its zone, not only on its zoom.

That is why the cache key has to change. The dictionary is keyed by zoom today, which is only right while uv2 is the same for every tile at a zoom. I want one shared mesh per zoom and per position inside the zone. At or above the zone zoom every tile starts on a zone corner, so the position is always (0, 0) and there is still one mesh per zoom, as now. At depth d below it there are 2^d by 2^d possible positions. Tiles that share a position can still share a mesh through sharedMesh. Keeping the meshes shared keeps the memory and upload benefit the class was built for, and the number of distinct meshes stays small for the few levels beyond the zone zoom a map realistically reaches.

For the key I use a long that packs zoom, column and row into separate bit ranges: zoom from bit 48, column from bit 24, row in the low bits. Column and row are smaller than 2^depth, and depth never comes near 24 at real map zooms, so the fields cannot collide. A packed long avoids introducing a key struct with its own equality, and the field changes from Dictionary<int, Mesh> to Dictionary<long, Mesh>, renamed meshByZone to say what it now holds. It is private, so nothing outside depends on the name. The header comment names it and describes the caching and the uv2 scaling, so I rewrite those sentences to match.

The placement calculation goes into a small static helper that takes the UnwrappedTileId and returns the span along with the column and row. The span is Mathf.Pow(2, ZoneZoomLevel - Z) kept as a float. For depth zero or less this gives the same powers of two as before, exactly representable, so those tiles keep their current uv2 bit for bit. For positive depth it gives 0.5, 0.25 and so on, also exact in binary. Only when depth is positive do I compute tilesPerZone as 1 << depth and take the tile's column and row modulo it. UnwrappedTileId lives in Mapbox.Map, which the file already imports.

Two details need care there. First, UnwrappedTileId.X can be negative or exceed the world width for wrapped copies of the world. C#'s % keeps the sign of the dividend, so I add a PositiveModulo helper that folds negative remainders back into range. Without it a wrapped tile would get a negative column and a uv2 origin outside its zone. Second, tile rows in the slippy-map scheme count southward from the north, while uv2 (0, 0) sits on vertices[0] at -X, -Z. So I flip the row into a row counted from the south, tilesPerZone - 1 - (Y mod tilesPerZone). This relies on +Z being north in the tile's local space, which is probably how the map lays tiles out, but it still has to be checked on a real map. If it turned out the other way, only the flip would change.

With column and flipped row both 0 for shallow tiles, the uv2 origin is column * span and row * span, and it is (0, 0) whenever depth is not positive. That is why I compute the origin from the south-counted row rather than writing something like 1 - (row + 1) * span, which would give -3 for a span of 4 and break the shallow case.

CreateSimpleMesh changes signature to take the column, the south-counted row and the span instead of an int zoneCount. It is private and has one caller, so nothing else is affected. Inside, it works out the origin and writes uv2 as origin, origin plus span in u, origin plus span in v, and origin plus span in both, following the same corner order the current code uses for zoneCount. Vertices, normals, uv and triangles are untouched, and the doc comment keeps the winding explanation but now says that uv2 covers the span from that origin.

Take a zone zoom Z0 and a tile at Z0 - 2. Today zoneCount is 4 and uv2 spans (0, 0) to (4, 4). With the new code depth is -2, the span is 4.0, column and row stay 0, and uv2 spans (0, 0) to (4, 4) again. The key is zoom Z0 - 2 with zeros, so there is still one mesh for that zoom.

Now a tile at Z0 + 1 with X = 5 and Y = 6. Today the power is 0.5, the cast gives 0, and uv2 is (0, 0) at all four corners. With the new code tilesPerZone is 2, the column is 5 mod 2 = 1, Y mod 2 is 0, so the south-counted row is 1, and the span is 0.5. uv2 runs from (0.5, 0.5) to (1, 1): the north-east quarter of its zone, which is right for an odd column and an even, northern row. Its western neighbour X = 4 gets u from 0 to 0.5 and meets it at 0.5. The eastern neighbour X = 6 starts a new zone at u = 0, which continues seamlessly if the zone texture repeats at period 1, as the whole-number spans above the zone zoom already assume.

The collider and layer handling stays as it is. Every cached mesh has the same geometry, so a MeshCollider that picked up one of them is still correct for a recycled tile. OnInitialized still builds a fresh dictionary and must run before registration, and that part of the header comment stays true.

A test should pin down three things. First, a tile at or above the zone zoom gets uv2 identical to the old integer result. Second, for a tile one or two levels deeper, the four uv2 corners equal the expected sub-square, with the row flipped, including for a negative X such as -1, which should land in the last column. Third, two tiles with the same zoom and the same position in their zones receive the same Mesh instance, while tiles at different positions receive different ones.

@@ -1,10 +1,11 @@
 /*
  * Gives every registered tile a flat square mesh, a MeshFilter, an optional layer and a
- * MeshCollider. Meshes are built once per zoom level and cached in meshByZoom, so all tiles at one
- * zoom share a single Mesh through sharedMesh. OnInitialized must run before any tile registers,
- * because it creates that cache. The second UV channel is scaled by 2 to the power of
- * Constant.ZoneZoomLevel minus the tile zoom, so the zone grid stays the same size on the ground
- * at every zoom.
+ * MeshCollider. Meshes are built once per zone placement and cached in meshByZone: all tiles at or
+ * above Constant.ZoneZoomLevel share one Mesh per zoom through sharedMesh, and tiles deeper than
+ * that share one Mesh per zoom and position inside their zone. OnInitialized must run before any
+ * tile registers, because it creates that cache. The second UV channel spans 2 to the power of
+ * Constant.ZoneZoomLevel minus the tile zoom, and for deeper tiles it starts where the tile lies
+ * inside its zone, so the zone grid stays the same size and lines up on the ground at every zoom.
  */
 using Mapbox.Unity.MeshGeneration.Data;
 using Mapbox.Unity.MeshGeneration.Enums;
@@ -37,11 +38,15 @@
         [SerializeField]
         float _meshSize = 100;
 
-        private Dictionary<int, Mesh> meshByZoom;
+        /// <summary>
+        /// Shared meshes keyed by zoom and by the tile's column and row inside its zone; column
+        /// and row are 0 for tiles at or above Constant.ZoneZoomLevel.
+        /// </summary>
+        private Dictionary<long, Mesh> meshByZone;
         internal override void OnInitialized()
         {
             
-            meshByZoom = new Dictionary<int, Mesh>();
+            meshByZone = new Dictionary<long, Mesh>();
         }
 
         internal override void OnRegistered(UnityTile tile)
@@ -64,15 +69,19 @@
                 }
             }
 
-            if (!meshByZoom.ContainsKey(tile.UnwrappedTileId.Z))
+            int column;
+            int rowFromSouth;
+            float zoneSpan = GetZonePlacement(tile.UnwrappedTileId, out column, out rowFromSouth);
+            long key = GetZoneKey(tile.UnwrappedTileId.Z, column, rowFromSouth);
+            if (!meshByZone.ContainsKey(key))
             {
-                // If Constant.ZoneZoomLevel is two above the tile zoom, zoneCount is 4 and uv2
-                // spans 0 to 4. If the tile zoom is one above it, the power is 0.5 and the int
-                // cast gives 0.
-                var mesh = CreateSimpleMesh((int)Mathf.Pow(2, Constant.ZoneZoomLevel - tile.UnwrappedTileId.Z));
-                meshByZoom.Add(tile.UnwrappedTileId.Z, mesh);
+                // If Constant.ZoneZoomLevel is two above the tile zoom, zoneSpan is 4 and uv2
+                // spans 0 to 4. If the tile zoom is one above it, zoneSpan is 0.5 and uv2 covers
+                // the half of the zone that the tile's column and row fall in.
+                var mesh = CreateSimpleMesh(column, rowFromSouth, zoneSpan);
+                meshByZone.Add(key, mesh);
             }
-            tile.MeshFilter.sharedMesh = meshByZoom[tile.UnwrappedTileId.Z];
+            tile.MeshFilter.sharedMesh = meshByZone[key];
             
 
 
@@ -85,12 +94,15 @@
 
         /// <summary>
         /// The quad lies in the XZ plane at y = 0 with upward normals. uv spans 0 to 1 and uv2
-        /// spans 0 to zoneCount. The triangles (0,2,3) and (0,3,1) wind clockwise when seen from
-        /// +Y, which Unity treats as the front face, so the quad is visible from above.
+        /// spans zoneSpan, starting at column and rowFromSouth times zoneSpan. The triangles
+        /// (0,2,3) and (0,3,1) wind clockwise when seen from +Y, which Unity treats as the front
+        /// face, so the quad is visible from above.
         /// </summary>
-        private Mesh CreateSimpleMesh(int zoneCount)
+        private Mesh CreateSimpleMesh(int column, int rowFromSouth, float zoneSpan)
         {
             var mesh = new Mesh();
+            float u0 = column * zoneSpan;
+            float v0 = rowFromSouth * zoneSpan;
 
             Vector3[] vertices = new Vector3[4];
             vertices[0] = new Vector3(-_meshSize / 2, 0, -_meshSize / 2);
@@ -108,10 +120,10 @@
             uv[3] = new Vector2(1f, 1f);
 
             Vector2[] uv2 = new Vector2[4];
-            uv2[0] = new Vector2(0f, 0f);
-            uv2[1] = new Vector2(zoneCount, 0f);
-            uv2[2] = new Vector2(0f, zoneCount);
-            uv2[3] = new Vector2(zoneCount, zoneCount);
+            uv2[0] = new Vector2(u0, v0);
+            uv2[1] = new Vector2(u0 + zoneSpan, v0);
+            uv2[2] = new Vector2(u0, v0 + zoneSpan);
+            uv2[3] = new Vector2(u0 + zoneSpan, v0 + zoneSpan);
 
             int[] triangles = new int[6];
             triangles[0] = 0;
@@ -131,6 +143,40 @@
 
             return mesh;
         }
+
+        /// <summary>
+        /// Returns how many zones the tile spans along one side. For tiles deeper than
+        /// Constant.ZoneZoomLevel it also gives the tile's column from the west and row from the
+        /// south inside its zone; tile rows count southward, so the row is flipped. Both are 0
+        /// otherwise.
+        /// </summary>
+        private static float GetZonePlacement(UnwrappedTileId tileId, out int column, out int rowFromSouth)
+        {
+            int depth = tileId.Z - Constant.ZoneZoomLevel;
+            column = 0;
+            rowFromSouth = 0;
+            if (depth > 0)
+            {
+                int tilesPerZone = 1 << depth;
+                column = PositiveModulo(tileId.X, tilesPerZone);
+                rowFromSouth = tilesPerZone - 1 - PositiveModulo(tileId.Y, tilesPerZone);
+            }
+            return Mathf.Pow(2, -depth);
+        }
+
+        private static long GetZoneKey(int zoom, int column, int rowFromSouth)
+        {
+            return ((long)zoom << 48) | ((long)column << 24) | (long)rowFromSouth;
+        }
+
+        /// <summary>
+        /// Unwrapped tile ids can be negative, and % keeps the sign of the dividend.
+        /// </summary>
+        private static int PositiveModulo(int value, int modulus)
+        {
+            int remainder = value % modulus;
+            return remainder < 0 ? remainder + modulus : remainder;
+        }
         internal override void OnUnregistered(UnityTile tile)
         {
 
